The home-screen tests check the level wheel at one or two hand-picked MainLevels, mostly 3. The other levels are never exercised: the centred slot, the Sun, the label and the click-to-play path at the other configured MainLevels, locked slots ahead of them, and a click with energy exactly equal to the level cost. Nothing drags the wheel toward locked levels. Charm rising after the floor, energy refilling from zero, and energy recovery over other numbers of periods are also untested. The wheel and energy rules should be pinned across the whole configured range, not at one sample point.

The test class drives the home screen through a few helpers. Wheel loads the shipped data, sets MainLevel, builds the common objects and the wheel, and runs two frames. Level finds a slot by name. Click invokes that slot's button and returns the scene loaded next. Each Fact then checks one or two fixed setups. The broad wheel checks (label, middleLevelIndex, Sun placement, levelIndex and unLock per slot, dialog UUID and level number after a click) run only at MainLevel 3. MainLevel 0, 7 and 10 each get a narrower look.

That leaves most of the range without coverage. An off-by-one in how the wheel maps MainLevel to the centred slot, or in how it names the dialog, would go unnoticed at MainLevel 1, 2, 4, 5 or 6. The first test's own comment states the rule at MainLevel 3: slot i holds levelIndex i + 1, slots up to 3 are unlocked, and the Sun sits with slot 3. So I can write it once as an xUnit Theory over mainLevel and expect label "第" + (mainLevel + 1) + "关", middleLevelIndex equal to mainLevel, and the Sun on slot mainLevel. For example, mainLevel 5 should give "第6关", middle index 5, the Sun beside slot 5, and Level_Text "6" on that slot.

I keep the theory to 0 through 6 and skip 3, which the existing Fact already covers. At 7 the label stops at "第7关" and the current slot shows the "等待后续更新" tip, and the existing Fact covers that. Inside the theory, I check slots from one behind the current one to two ahead of it. The MainLevel 0 test shows that slots 0 to 2 get built, and the MainLevel 3 test shows that slots 1 to 5 exist. So the slot just behind and the two ahead are probably always there. At mainLevel 0 there is no slot behind, so the loop starts at 0. Each checked slot other than the current one must not hold the Sun, which pins that the Sun sits in exactly one place.

The click path gets its own theory. Today the energy check is only probed from below: one point short of Const.LEVEL_NEED_ENERGY blocks slot 3. The boundary itself, energy exactly equal to the cost, is never tried, and a `<` versus `<=` slip there would lock out players with exactly enough energy. For each mainLevel from 0 to 6, the theory sets Energy to the cost, clicks the current slot, and expects "Dialog", UUID "level_" + (mainLevel + 1) and GetLevel mainLevel + 1. At mainLevel 3 that repeats the known "level_4" / 4 result. At mainLevel 0 it expects "level_1" / 1.

Locked slots are checked with a single click on slot 4 at MainLevel 3. A third theory clicks both slots ahead of the current one and expects a null scene and the "关卡未解锁" tip each time. I stop this theory at mainLevel 4 on purpose. At 5 the second slot ahead would be slot 7, whose levelIndex 8 lies past the configured levels. The code does not tell me whether the lock tip or the "等待后续更新" tip wins there, and I don't want to assert a guess.

Dragging is tested in one direction only. A 100 px move to the right takes the middle from slot 3 to slot 2, so moving right lowers the index. The opposite move would aim at slot 4, which is locked at MainLevel 3. The angle test already shows that six steps at MainLevel 3 is held back to slot 3 and written back to three steps. So a drag left should probably behave the same way: middleLevelIndex stays 3 after the touch ends, thirty idle frames leave the angle at 3 * eachAngle, and the Sun stays on slot 3 and never appears beside slot 4.

To avoid copying six touch lines, I move the begin/move/end sequence into a static Drag(dx) helper and rewrite the existing drag test to call it with 100. The helper does not lift the touch. The existing test reads middleLevelIndex right after the Ended frame and only then calls Input.SetTouches() with no touches, and that order must stay. The drag test's opening comment still describes what happens, so it stays true.

Two small helpers cut repetition in the new cases. CurrentLabel reads CurrentLevel_Text. HasSun(index) tells whether the slot's parent holds the Sun. I leave the existing assertions as they are, so no current check changes form.

The rounding test at MainLevel 10 has 4.4, 4.5 and 1.2 steps. I add an exact three-step angle, which must stay at 3. That catches a rounding rule that drifts on exact values, for example flooring after a tiny float error, and 3 lies inside the bounds the other cases already use. The comment listing the cases is updated to name it.

In the HUD test, charm is only driven up once and then below zero, and energy up to the cap and down to zero. Neither is shown to rise again from its floor. After charm shows "0", a ModifyCharm(20) should show "20" with a "+20" effect. That proves the clamp stored 0, not a hidden -20 that would make the bar show 0 again. After energy hits 0, ModifyEnergy(Const.LEVEL_NEED_ENERGY) should show that value in energyText and leave the same number in player.Energy.

The recovery test fixes two periods plus 10 seconds and expects energy 2 with 10 or 11 seconds left over. I turn it into a Theory over 0, 1, 2 and 3 periods. The player still starts at LEVEL_NEED_ENERGY, so energy should end at the number of periods, and deltaSecond should keep the 10 or 11 leftover seconds each time. With periods 0 that means energy 0 and nothing recovered, which checks that a partial period never rounds up. With 2 the test is exactly today's case, so nothing is loosened. The method name stays the same. The comment changes from "ends at 2" to "ends at the number of periods".

Three periods stays far below Const.ENERGY_MAX: the reward test tops up from 40 to ENERGY_MAX, so the cap is above 40. No cap interferes with the expected value.

Because the added cases are Theories, they need InlineData from Xunit, which the file already imports. No new using is needed. The header comment gets one sentence saying that the per-level theories repeat the wheel checks across the configured MainLevels. That way a reader knows why the same assertions appear at many levels.

@@ -3,7 +3,9 @@
  * Wheel loads the data, sets MainLevel, builds the common objects and the wheel, and runs two
  * frames. Level finds a wheel slot by the name "Level" plus its index. Click invokes that slot's
  * button and reports the scene loaded in the next frame. Wheel position is read through the static
- * RotateCircle.middleLevelIndex and through which slot's parent holds the Sun.
+ * RotateCircle.middleLevelIndex and through which slot's parent holds the Sun. The per-level
+ * theories repeat the wheel, click and lock checks for each MainLevel below the last configured
+ * level, so a mapping that is right only at MainLevel 3 does not pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,28 @@
     {
         Level(index).GetComponent<Button>().onClick.Invoke();
         return Scenes.NextScene();
+    }
+
+    static string CurrentLabel()
+    {
+        return GameObject.Find("CurrentLevel_Text").GetComponent<Text>().text;
+    }
+
+    static bool HasSun(int index)
+    {
+        return Level(index).transform.parent.Find("Sun") != null;
+    }
+
+    /// <summary>A touch that begins, moves dx px sideways and ends, one frame each. The caller lifts it.</summary>
+    static void Drag(float dx)
+    {
+        Vector2 point = new Vector2(100, 100);
+        Input.SetTouches(new Touch { position = point, phase = TouchPhase.Began });
+        Engine.RunFrames(1);
+        Input.SetTouches(new Touch { position = point, deltaPosition = new Vector2(dx, 0), phase = TouchPhase.Moved });
+        Engine.RunFrames(1);
+        Input.SetTouches(new Touch { position = point, phase = TouchPhase.Ended });
+        Engine.RunFrames(1);
     }
 
     [Fact]
@@ -68,6 +92,69 @@
         Assert.Equal(4, gm.dialog.GetLevel());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void WheelCentresOnTheCurrentLevelAtEachMainLevel(int mainLevel)
+    {
+        // Below the last configured level the label names the next level, the wheel and the Sun
+        // sit with slot mainLevel, the slot behind stays unlocked and the two ahead are locked.
+        Wheel(mainLevel);
+
+        Assert.Equal("第" + (mainLevel + 1) + "关", CurrentLabel());
+        Assert.Equal(mainLevel, RotateCircle.middleLevelIndex);
+        Assert.True(HasSun(mainLevel));
+        Assert.Equal((mainLevel + 1).ToString(), Level(mainLevel).transform.Find("Level_Text").GetComponent<Text>().text);
+        int first = mainLevel > 0 ? mainLevel - 1 : 0;
+        for (int i = first; i <= mainLevel + 2; i++)
+        {
+            Level level = Level(i).GetComponent<LevelClickHandler>().level;
+            Assert.Equal(i + 1, level.levelIndex);
+            Assert.Equal(i <= mainLevel, level.unLock);
+            if (i != mainLevel) Assert.False(HasSun(i));
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void CurrentLevelLoadsItsDialogWithExactlyTheCost(int mainLevel)
+    {
+        // Energy equal to the cost is enough: the current slot loads Dialog with that level's
+        // dialog and number.
+        Wheel(mainLevel);
+        gm.player.Energy = Const.LEVEL_NEED_ENERGY;
+        Assert.Equal("Dialog", Click(mainLevel));
+        Assert.Equal("level_" + (mainLevel + 1), gm.dialog.GetDialogInfo().UUID);
+        Assert.Equal(mainLevel + 1, gm.dialog.GetLevel());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LevelsAheadOfTheMainLevelTipInsteadOfLoading(int mainLevel)
+    {
+        // Both built slots past the current one are locked, and each click only shows the tip.
+        Wheel(mainLevel);
+        for (int i = mainLevel + 1; i <= mainLevel + 2; i++)
+        {
+            Assert.Null(Click(i));
+            Assert.Equal("关卡未解锁", Scenes.Tip());
+        }
+    }
+
     [Fact]
     public void WheelTipsForEnergyAndLevelsPastTheConfiguredOnes()
     {
@@ -106,13 +193,7 @@
         // middle. Thirty idle frames then settle the angle at two steps and move the Sun from slot
         // 3 to slot 2.
         RotateCircle circle = Wheel(3);
-        Vector2 point = new Vector2(100, 100);
-        Input.SetTouches(new Touch { position = point, phase = TouchPhase.Began });
-        Engine.RunFrames(1);
-        Input.SetTouches(new Touch { position = point, deltaPosition = new Vector2(100, 0), phase = TouchPhase.Moved });
-        Engine.RunFrames(1);
-        Input.SetTouches(new Touch { position = point, phase = TouchPhase.Ended });
-        Engine.RunFrames(1);
+        Drag(100);
         Assert.Equal(2, RotateCircle.middleLevelIndex);
         Input.SetTouches();
         Engine.RunFrames(30);
@@ -123,15 +204,31 @@
     }
 
     [Fact]
+    public void WheelDraggedTowardLockedLevelsSpringsBackToTheMainLevel()
+    {
+        // The same drag 100 px left would bring slot 4 to the middle, but slot 4 is locked, so the
+        // wheel is held at slot 3, settles at three steps and the Sun never leaves slot 3.
+        RotateCircle circle = Wheel(3);
+        Drag(-100);
+        Assert.Equal(3, RotateCircle.middleLevelIndex);
+        Input.SetTouches();
+        Engine.RunFrames(30);
+
+        Assert.Equal(3 * LevelController.eachAngle, circle.transform.localEulerAngles.z, 3);
+        Assert.True(HasSun(3));
+        Assert.False(HasSun(4));
+    }
+
+    [Fact]
     public void WheelAngleRoundsToTheNearLevelWithinItsClamps()
     {
         RotateCircle circle = Wheel(10);
         float angle = LevelController.eachAngle;
         // Rounding goes to the nearest step: 4.4 steps gives 4 and 4.5 gives 5, while 1.2 is held
-        // at 2.
+        // at 2 and an exact three steps stays at 3.
         Dictionary<float, int> expected = new Dictionary<float, int>
         {
-            { 4.4f * angle, 4 }, { 4.5f * angle, 5 }, { 1.2f * angle, 2 }
+            { 4.4f * angle, 4 }, { 4.5f * angle, 5 }, { 1.2f * angle, 2 }, { 3f * angle, 3 }
         };
         foreach (KeyValuePair<float, int> pair in expected)
         {
@@ -179,6 +276,15 @@
         gm.ModifyEnergy(-1000);
         Assert.Equal("0", hud.energyText.text);
 
+        // Both floors hold the clamped value: charm rises from 0, not from -20, and energy refills
+        // from 0.
+        gm.ModifyCharm(20);
+        Assert.Equal("20", hud.charmText.text);
+        Assert.Equal("+20", GameObject.Find("Charmsty").GetComponentInChildren<Text>().text);
+        gm.ModifyEnergy(Const.LEVEL_NEED_ENERGY);
+        Assert.Equal(Const.LEVEL_NEED_ENERGY.ToString(), hud.energyText.text);
+        Assert.Equal(Const.LEVEL_NEED_ENERGY, gm.player.Energy);
+
         // At MainLevel 4 the banner hides.
         gm.player.MainLevel = 4;
         hud.UpdateNextFriendText();
@@ -207,18 +313,22 @@
         Assert.Equal(Const.ENERGY_MAX.ToString(), hud.energyText.text);
     }
 
-    [Fact]
-    public void EnergyRecoversOnePerRecoverTimeAndKeepsTheRest()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EnergyRecoversOnePerRecoverTimeAndKeepsTheRest(int periods)
     {
         TestGame.LoadShipped();
         Scenes.Common();
         gm.player.Energy = Const.LEVEL_NEED_ENERGY;
-        // Two full recovery periods plus 10 seconds have passed since the last time stamp.
-        gm.player.currentTime = new TimeStamp(System.DateTime.Now.AddSeconds(-(2 * Const.RECOVER_ENERGY + 10)));
+        // That many full recovery periods plus 10 seconds have passed since the last time stamp.
+        gm.player.currentTime = new TimeStamp(System.DateTime.Now.AddSeconds(-(periods * Const.RECOVER_ENERGY + 10)));
         gm.DialogueToEnd(ConfigInstance.Instance.GetDialogInfoByLevel(1), DialogueEnum.MAINLEVEL_DIALOGUE, "", false, 1, true, false);
-        // Energy starts at LEVEL_NEED_ENERGY and ends at 2. The 10 leftover seconds, or 11 if the
-        // clock ticks, must stay in deltaSecond.
-        Assert.Equal(2, gm.player.Energy);
+        // Energy starts at LEVEL_NEED_ENERGY and ends at the number of periods. The 10 leftover
+        // seconds, or 11 if the clock ticks, must stay in deltaSecond.
+        Assert.Equal(periods, gm.player.Energy);
         Assert.InRange(gm.player.currentTime.deltaSecond, 10, 11);
     }
 }
